When the downloaded document is no longer in the temporary folder at the moment we open it, the action creates an empty file there and reports success with a length of 0. The caller then stores a blank document, possibly after the real one has been removed from Drive. That case must be reported as Failed. Also, when the local copy exists but cannot be opened, it stays behind for good. Such a leftover should be removed, unless Delete on Download is set, in which case it must be kept and its path logged as a warning.

The fault I care about sits in the line that opens the downloaded file. It uses FileMode.OpenOrCreate, which means that a file that is not there is quietly made. The result is then built from that stream with StatusCodes.Success and a ContentLength taken from file_stream.Length. So the one situation in which there is nothing to hand back is presented as a perfectly good, empty document.

Take a download that reports "/tmp/report.pdf" where something, perhaps a temp cleaner or a virus scanner, removes the file before we open it. Under the present lines the open creates a new zero-byte "/tmp/report.pdf", and the caller gets Success, FileName "report.pdf" and ContentLength 0. With the new lines the same input ends in a FileNotFoundException, which the general catch already turns into StatusCodes.Failed with the "GetContentStreamAsync Ex: " prefix and the exception's message.

This is worse than an ordinary wrong status because of the action's setting. The header comment says its value tells the client whether to remove the document from Drive. If it is set, the source has probably gone by the time we open the local file, and a blank document reported as success gives nobody a reason to look for the real one.

The second half of the problem is what happens when the open itself fails, for instance because another process holds the file. DeleteOnClose only helps once a stream exists. If the constructor throws, the general catch logs the exception and returns Failed, and nothing there touches the file. A full copy of somebody's document then stays in the temporary folder, and each retry may add another one.

The smallest fix would be to swap the mode to FileMode.Open and stop. That cures the blank document but leaves the leftover, and both come from the same stretch of work: the time between the download finishing and a stream taking charge of the file. I prefer to treat that stretch as a whole, so I track the path in local_copy. It is null at first, set once the path has been accepted, and null again as soon as the stream is open.

Simply deleting the leftover in every case would be a mistake. When the setting is on, the local file may be all that is left of the document, and removing it after a passing sharing error would turn a failed download into lost data. So I also record only_copy from settings.DeleteOnDownload. In that case the file stays and a warning with its full path goes to the log, so that an operator can recover it. I cannot tell from here whether the removal on Drive is final or goes to a trash folder, so I take the cautious reading.

I also move the length forward, reading it through FileInfo before the stream is opened. FileInfo.Length throws when the file is missing, so the common failure shows up before any handle exists. More importantly, an error reading the length after the open would leave a stream that nobody disposes, and disposing it would delete the file even when it is the only copy. With the length known beforehand, opening the stream is the last step likely to fail. The mode still has to be FileMode.Open, because the file could vanish between the two steps.

The cost of that order is that the length is measured a moment before the handle is taken. In principle another process could write to the file in between and make ContentLength differ from the stream. I accept this: the download has already finished, nothing else should be writing to the file, and FileShare.Read keeps other writers out from the open onwards.

A document that is truly empty must keep working. If "/tmp/empty.txt" exists with zero bytes, FileInfo.Length returns 0, the open succeeds, and the caller gets Success with ContentLength 0, just as it does at present. The distinction is whether the file exists, not how large it is, so I add no check on the size.

The clean-up must never hide the original error. It runs after the exception has been logged, and it catches its own failures, logging them as warnings. On Windows, a file locked by another process will often refuse deletion for the same reason it refused to open, so the leftover can survive in that case. That is a limit of the approach, but the log then carries both facts and the caller still receives the first message. If the file is already gone, the helper returns without doing anything, so the missing-file case does not produce a misleading note about keeping a copy.

The Unauthorized branch needs no clean-up. Those errors come from talking to Drive, and local_copy is only set after the download has returned, so there is nothing for us to settle at that point. Whatever a half-finished download may leave behind is probably the client's own concern, and I leave it there. The header comment describes how the local copy goes away, so it has to mention the failure paths too.

Tests should use a fake client that returns a chosen path. One test returns a path with no file behind it and expects Failed, and also that no file has appeared there. One holds the file open exclusively so that our open fails; what remains afterwards depends on the platform's locking, so a file that can be deleted but not opened for writing is a better choice for checking removal. The same failure with Delete on Download set must leave the bytes untouched and log the path. Finally, a normal file and an empty one must both succeed with the right length, and vanish once the stream is disposed.

@@ -4,8 +4,10 @@
  * file. The nested Settings class both declares the single checkbox setting and reads it back, and
  * its value tells the client whether to remove the document from Drive. The result path is checked
  * to lie inside the temporary folder before it is opened. The stream is opened with DeleteOnClose,
- * so the local copy goes away once the caller disposes it. Unauthorized Drive errors become
- * AuthenticationRequired, and any other exception is logged and reported as Failed.
+ * so the local copy goes away once the caller disposes it. A local copy that is missing or cannot
+ * be opened gives Failed; a copy left over by such a failure is deleted, unless Drive was told to
+ * remove the document, in which case it is kept and its path logged. Unauthorized Drive errors
+ * become AuthenticationRequired, and any other exception is logged and reported as Failed.
  */
 using PriraTor.Connectors.Google.Drive.Library;
 using PriraTor.Connectors.Sdk.Common;
@@ -42,6 +44,12 @@
             ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
             IDriveClient drive_client = null;
+            // Path of a downloaded file that no stream owns yet: null until the download is done,
+            // and null again once the stream is open.
+            string local_copy = null;
+            // True when Drive was told to remove the document, so that the local file may be all
+            // that is left of it.
+            bool only_copy = false;
             try
             {
                 // CreateClient reports failure through its status rather than by throwing, so a
@@ -93,19 +101,33 @@
                 }
 
                 context.LogDebugMessage(LogLevel.Debug, "Downloaded file from Google Drive: " + node_id);
+
+                // Until the stream is open, nothing else looks after the file, so the general
+                // catch below has to know about it.
+                local_copy = document_file_name;
+                only_copy = settings.DeleteOnDownload;
+
+                // Length throws when the file does not exist. It is read before the stream is
+                // opened so that opening is the last step that is likely to fail.
+                var content_length = new FileInfo(document_file_name).Length;
+
                 // Open download file
                 context.LogDebugMessage(LogLevel.Debug, "Opening file stream with DeleteOnClose option '" + document_file_name + "'");
 
                 // Ownership of the stream passes to the caller. DeleteOnClose deletes the
                 // temporary file when the stream is disposed, and FileShare.Read still lets other
-                // readers open it meanwhile.
-                file_stream = new FileStream(document_file_name, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                // readers open it meanwhile. FileMode.Open never creates the file, so a copy that
+                // has vanished is an error and not an empty document.
+                file_stream = new FileStream(document_file_name, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+
+                // The stream now owns the file and deletes it on disposal.
+                local_copy = null;
 
                 return new GetContentStreamResult
                 {
                     Status = StatusCodes.Success,
                     FileName = Path.GetFileName(file_name),
-                    ContentLength = file_stream.Length,
+                    ContentLength = content_length,
                     ContentStream = file_stream
                 };
             }
@@ -118,7 +140,42 @@
             catch (Exception ex)
             {
                 context.LogException(LogLevel.Error, ex);
+                if (local_copy != null)
+                {
+                    SettleLocalCopy(context, local_copy, only_copy);
+                }
+
                 return new GetContentStreamResult(StatusCodes.Failed, "GetContentStreamAsync Ex: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deals with a downloaded file that could not be handed to the caller. It is deleted when
+        /// the document is still on Drive, and kept when Drive was told to remove the document.
+        /// Never throws, so that the caller still gets the error that led here.
+        /// </summary>
+        private static void SettleLocalCopy(IContext context, string local_copy, bool only_copy)
+        {
+            try
+            {
+                if (!File.Exists(local_copy))
+                {
+                    return;
+                }
+
+                if (only_copy)
+                {
+                    // Deleting the file here could destroy the last copy of the document.
+                    context.LogDebugMessage(LogLevel.Warning, "Keeping local copy, the document was to be deleted from Google Drive: '" + local_copy + "'");
+                    return;
+                }
+
+                File.Delete(local_copy);
+            }
+            catch (Exception ex)
+            {
+                // The file may still be locked by whatever prevented it from being opened.
+                context.LogException(LogLevel.Warning, ex);
             }
         }
 
